The history log check passes as soon as jQuery reports no active requests at one instant. A request that starts just afterwards goes unnoticed, and an idle sign-in form passes as if it were the log. A page without jQuery ends in a script error instead of a plain failure.

A pass should mean that the history log for job 36 itself is shown, loaded, and stays idle for a short while. Duration should not include that confirmation time. When the check fails, the test result should say what was still outstanding. The stored record keeps its shape.

The check in DashBoardReady exists to answer one question: has the history log page settled, and how long did that take. What it actually asks is narrower. The first wait runs a script that returns whether jQuery.active equals 0, and the moment that is true it moves on. The second wait runs the very same script with the very same comparison, so when the page is idle at the first look it is almost always idle at the second, which comes right after it.

That makes the second wait nearly empty. WebDriverWait evaluates its condition immediately and only sleeps if the answer is false, so two successive waits on one condition amount to two samples taken moments apart. Its place in the code suggests it is meant as a confirmation, but it confirms no period of time. A page that loads its shell, goes idle and then fires the request for the log rows can pass in the gap.

The other weakness is what the script does not look at. It never asks which page is in the browser. The sign-in form carries the kc-login element, and if the session does not carry over to this navigation, the browser probably ends up there. If that form happens to load jQuery, it is idle too, and the result is a pass for a page that was never displayed. If it does not load jQuery, the script throws, because the name is undefined, and the wait does not treat that as a false answer.

I want to keep both waits and give each its own job. The first answers whether the right page has become idle within its 30 seconds. The second answers whether it stays that way for a quiet period, with its own 30 seconds. Folding them into one longer wait is tempting, but a single 60-second wait would accept a page that first goes idle after 45 seconds, which fails today, and I do not want to loosen the check while sharpening it.

Both waits need the same definition of ready, so it belongs in one helper. I have it return the reason the page is not ready, or null when nothing is outstanding, instead of a bare bool. Assert.Fail currently carries no message, so someone reading a failed run cannot tell a slow request from a lost session. A reason costs nothing extra to compute, since the checks have to run in some order anyway.

I put all the checks into one script rather than several driver calls. The page cannot change between two conditions inside one script, whereas a redirect landing between a jQuery-exists call and a jQuery.active call would bring back the very script error I am removing. Looking up kc-login inside the script also matters: FindElements honours any implicit wait configured on the driver, and on the good page, where the element is absent, each poll could then block for that whole time.

The order of the checks decides which reason is reported. The sign-in form comes first because it is the most specific explanation; a redirected browser is on another address as well, and saying only that would be less useful. Then come the address, the loaded document, the presence of jQuery and finally the active requests. The last keeps the loose comparison with 0, so a jQuery build that has no active counter still counts as not idle, as it does now.

For the address I compare the start of the current location with the requested one, ignoring case. A plain contains test would be wrong, because a sign-in redirect often carries the target address inside its own query string. A prefix tolerates a fragment or an extra parameter added by the page. It would also accept a job number that merely begins with 36, but the test navigates to job 36 itself, so I accept that rather than parse the query. If the portal rewrites this address after loading, the check would fail, and that still has to be confirmed against the real site.

I do not treat a wrong page as an immediate failure. A single sign-on flow can pass briefly through another address and come back, so the first wait keeps polling and only gives up at its timeout. The price is that a missing jQuery or a lost session now takes about 30 seconds to fail instead of possibly ending at once with an exception. In return it ends as an ordinary failed verdict with a reason.

Duration needs care. Today elapsed is measured right after the waits, so simply adding a quiet period would lengthen every passing figure by its length and make new records incomparable with old ones. I therefore remember when the quiet stretch began and, on a pass, measure up to that moment. On a failure I keep measuring to the present, because there is no settled moment to refer to. When pageresult is true the stretch has necessarily begun, so reading its value is safe.

Take a page that is idle on the first look at 3.456 seconds and stays idle. Under the present lines both waits succeed and Duration rounds to 3.46. Under the new lines the second wait notes that moment, keeps polling for two seconds, and the test finishes at roughly 5.5 seconds, still with a Duration of about 3.46. The network figures are probably read a little later than before, so their totals may pick up traffic from those two seconds, which seems right for a page that is being confirmed as settled.

Now take a page that is idle at 1.0 second, starts a request at 1.3 and finishes it at 2.7. Today it passes at 1.0 with a Duration of 1.00 and the request is never seen. With the default half-second polling, the new second wait sees the page busy at 1.5 and clears its start, finds it idle again at 3.0, and passes at about 5.0 with a Duration near 3.00. That is the number the measurement is supposed to give.

Two seconds is a compromise. It gives about five samples, enough to catch a follow-up request of ordinary length, without making the run noticeably slower. A request that begins and ends between two polls still slips through, and a page that calls the server every second with slow answers would never hold still and would fail. In that last case the final poll may have found the page idle, so no reason is left over; the message then falls back to saying that the page did not stay idle long enough.

What a test should pin down is mostly the helper's answers: the sign-in form wins over the address, a page without jQuery gives a reason rather than an exception, and an idle history log gives null. Beyond that, a page with a delayed second request should pass with a Duration that covers that request but not the quiet period. DashBoardReady keeps its signature, and the opening comment has to describe the wider meaning of idle, since it currently mentions only the jQuery count.

@@ -1,6 +1,8 @@
 /*
- * Measures whether the history log page for job 36 becomes idle, meaning jQuery reports no active
- * AJAX requests, and records pass or fail with duration and network totals through
+ * Measures whether the history log page for job 36 becomes idle and stays idle for QuietPeriod.
+ * Idle means that the browser is on that page and not on the sign-in form, the document is loaded
+ * and jQuery reports no active AJAX requests. Pass or fail is recorded with duration and network
+ * totals through
  * PageTestResultLog. Login happens in CorrectLoginCredential, which the Ignore attribute stops
  * NUnit from running, and it reaches DashBoardReady only after the login form has gone.
  * start_Browser and close_Browser bracket every test, so Init_Browser and Close are called once
@@ -27,6 +29,10 @@
         /// </summary>
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long the history log page has to stay idle without interruption before it passes.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         public brinoriauser1_ImportExport_ViewLog()
         {
@@ -78,29 +84,18 @@
             // Duration.
             DateTime pageStartTime = DateTime.Now;
             bool pageresult = false;
+            // Start of the current uninterrupted idle stretch, or null while the page is busy.
+            DateTime? quietSince = null;
+            // What the latest poll found outstanding, or null if it found the page idle.
+            string pendingReason = null;
             try
             {
 
                 bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
                     .Until(driver =>
                     {
-
-                        // Returns true only when jQuery.active equals 0. If the page has no jQuery
-                        // global, the script raises a script error instead of returning false.
-                        const string script = "return jQuery.active == 0";
-                        // Execute the JavaScript snippet and return the result.
-                        var jQueryIsNotRunning = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-
-                            //check if not running
-                            return jQueryIsNotRunning;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-
+                        pendingReason = FindPendingReason(driver, url);
+                        return pendingReason == null;
                     });
 
                 if (pageReady == true)
@@ -112,21 +107,18 @@
                         WebDriverWait wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait1.Until(driver =>
                         {
-
-                            const string script = "return jQuery.active == 0";
-                            // Execute the JavaScript snippet and return the result.
-                            var jQueryIsNotRunning = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            pendingReason = FindPendingReason(driver, url);
+                            if (pendingReason != null)
                             {
-
-                                //check if not running
-                                return jQueryIsNotRunning;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // The page became busy again, so the quiet stretch starts over.
+                                quietSince = null;
                                 return false;
                             }
-
+                            if (quietSince == null)
+                            {
+                                quietSince = DateTime.Now;
+                            }
+                            return DateTime.Now - quietSince.Value >= QuietPeriod;
                         });
 
                         System.Console.WriteLine("Page Ready");
@@ -154,8 +146,10 @@
 
             finally
             {
-                // Example: 3.456 seconds elapsed gives Duration 3.46.
-                TimeSpan elapsed = DateTime.Now - pageStartTime;
+                // A pass is timed up to the start of its quiet stretch, so the confirmation does
+                // not count toward Duration. Example: 3.456 seconds elapsed gives Duration 3.46.
+                DateTime pageEndTime = pageresult ? quietSince.Value : DateTime.Now;
+                TimeSpan elapsed = pageEndTime - pageStartTime;
                 String loadTimeInSecs = String.Format("{0:0.00}", elapsed.TotalSeconds);
                 // Read after the waits finish or time out. A missing LoadTime, TotalTransferredKB
                 // or TotalResourcesKB key makes the indexer throw KeyNotFoundException before
@@ -189,8 +183,28 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail("The history log page is not ready: "
+                    + (pendingReason ?? "the page did not stay idle long enough"));
+            }
+        }
+
+        /// <summary>
+        /// Returns what keeps the page at the given url from counting as idle, or null when
+        /// nothing is outstanding.
+        /// </summary>
+        private string FindPendingReason(IWebDriver driver, string url)
+        {
+            // One script, so the page cannot change between two of the checks. The sign-in form
+            // comes first because it explains more than the changed address it brings along.
+            const string script =
+                "if (document.getElementById('kc-login')) { return 'the sign-in form is shown'; }" +
+                "if (window.location.href.toLowerCase().indexOf(arguments[0].toLowerCase()) !== 0) {" +
+                "  return 'the browser is on another address'; }" +
+                "if (document.readyState !== 'complete') { return 'the document is still loading'; }" +
+                "if (typeof jQuery === 'undefined') { return 'jQuery is not available on the page'; }" +
+                "if (jQuery.active != 0) { return 'AJAX requests are still running'; }" +
+                "return null;";
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(script, url);
         }
 
 
